A delegation carries a first and a last day of validity, but offers no way to ask what that period means. Each caller has to compare dates itself and guess how a missing last day or the last day itself counts. Saving also accepts a period that ends before it begins, and stopping a delegation early means setting the date by hand.

Let a delegation say whether it is upcoming, in force or expired on a day, whether it is open-ended, and whether it overlaps another. Show its period as one text, allow ending it early, and refuse to save a reversed period.

The delegation wrapper passes its two validity dates through to the record and stops there. The ValidTo getter parses the stored string with Helper.StringToDate, the setter formats a nullable date with Helper.DateNUllToString, and the display property parses the same string again to format it. None of these says what the two dates mean together, which is the thing anyone looking at a delegation wants to know.

The need is real because the class is already read outside itself. User builds a list of these wrappers from records, and AttendanceManager fetches such a list from a user. Code that works with that list probably has to decide which delegations count on a given day, and today it can only do so by comparing dates on its own.

Two things make that comparison easy to get wrong. The first is the missing last day: the setter accepts null, but the getter always sends the stored string through Helper.StringToDate, blank or not. What that helper gives for a blank string still has to be checked, so a caller cannot safely take a null from ValidTo as the sign of an open end.

The second is the time of day. Take a delegation running from 2024-03-01 to 2024-03-31 and a caller asking at 15:00 on the 31st. If the parsed date is midnight, as a date-only string probably gives, a plain "now is not later than ValidTo" test is false on the last afternoon. With the new question I compare day.Date, so 2024-03-31 15:00 becomes 2024-03-31, is not greater than the last day, and the answer is InForce. 2024-04-01 gives Expired and 2024-02-29 gives NotStarted.

I consider making the ValidTo getter return null for a blank string, since the property type invites it. That would change what existing readers receive, and some may lean on the present value in a comparison. I leave the getter's result alone, say so in a comment beside it, and answer the question separately through IsOpenEnded.

All the period logic needs one reading of a stored bound, so I put it in a small private method, ReadBound. A null or blank string means no bound, without calling the parser at all. If the parser yields DateTime.MinValue I also treat it as no bound, because no delegation truly begins or ends on that day and a minimum date is a common way for such a helper to signal nothing. Anything else is cut to its date.

With nullable bounds the comparisons become short. In C# a relational comparison with a null operand is false, so day.Date < first cannot hold when there is no first day, and day.Date > last cannot hold when there is no last day. A delegation starting 2024-03-01 without a last day is therefore InForce on 2030-01-01, and no separate branch is needed for it. I note this in the code, since the rule is easy to miss.

I return a three-valued state instead of only a boolean because upcoming and expired are different situations for someone listing delegations. The boolean IsInForceOn stays as the short form and is defined through the state, so the two cannot disagree. The enum is nested in the class, which keeps it from clashing with any type already in the namespace.

Overlap follows the same inclusive rule. Two periods are apart only if one ends strictly before the other begins. March 1 to March 31 and March 31 to April 30 share a day and overlap; moving the second start to April 1 separates them. It compares dates only and takes no view of unit or legal relationship, because which delegations may coexist is a decision for the caller. A null argument raises BLLException, the type Save already documents.

Save today writes the audit fields and hands the record to PortalRightsManager without looking at the dates. With ValidFrom 2024-03-01 and ValidTo 2024-02-01 it stamps the user and passes the record on. Under the new lines CheckPeriod throws a BLLException first, so the audit fields keep their earlier values and the manager is not called. A one-day period with equal dates passes, and so does a record missing either bound. Whether the manager has a similar check of its own is still to be confirmed, but the wrapper holds both dates and can refuse before it touches anything.

Save now parses stored strings, which it did not do before. A record with a malformed non-blank date could fail there if Helper.StringToDate throws on it. I accept that, as the display property parses the same string the same way, but existing data deserves a look. The known use that saves with user 7 and reads back ValidFrom as 2024-03-01 fits the new rule unless its last day is earlier than that, which would be odd.

For ending a delegation early, Delete is the wrong tool, since it hands the record over for removal. EndOn sets the last day and saves through Save, so the audit stamping is shared. It runs its checks before assigning ValidTo, because the wrapper writes straight into the record and that record may well be attached to a live session; a refused call must not leave a changed date behind. It refuses a day later than the present last day, as that would be an extension under a misleading name, and a day before the first one. If the manager itself fails, the new date stays on the record, just as after setting ValidTo and calling Save separately.

The display text reuses the existing display properties for the bounds that exist and leaves the other side of the dash empty. An open-ended delegation then shows its first day followed by a dash, without pushing a blank string through the date formatter. DisplayValidTo itself keeps its expression, so pages bound to it read what they read now.

Tests should pin the edges: the day before the first day, the first day, the last day late in the afternoon and the day after; a delegation with no last day far in the future; periods that touch on one day and periods that merely follow each other. For saving, a reversed period should throw and leave ModUserId, ModDate and ModTime alone, while equal dates go through. For EndOn, a refused day should leave ValidToString as it was, and an accepted one should read back with the new last day and the given user.

@@ -3,9 +3,12 @@
  * straight through to that record, and the date properties convert its string-stored dates to and
  * from DateTime through Helper. The three-argument constructor checks its inputs and also builds
  * an Egyseg wrapper around the record's OpusEgyseg, which the Egyseg setter then keeps in step
- * with the record. Save stamps the modifying user and the current date and time onto the record
- * before handing it to PortalRightsManager, while Delete hands it over unchanged; both work in the
- * session passed to them, not the one stored at construction.
+ * with the record. The validity period runs from ValidFrom to ValidTo, both days included, and a
+ * missing bound leaves that side open; the period members answer questions about it by whole days.
+ * Save refuses a reversed period, then stamps the modifying user and the current date and time onto
+ * the record before handing it to PortalRightsManager. EndOn shortens the period and saves, while
+ * Delete hands the record over unchanged; all three work in the session passed to them, not the one
+ * stored at construction.
  */
 using System;
 using NHibernate;
@@ -20,6 +23,16 @@
     [Serializable]
     public class Delegation
     {
+        /// <summary>
+        /// Where a given day falls against the validity period.
+        /// </summary>
+        public enum PeriodState
+        {
+            NotStarted,
+            InForce,
+            Expired
+        }
+
         /// <summary>
         /// m_culture and m_session are set only by the three-argument constructor; after the
         /// parameterless one they stay null.
@@ -145,10 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// The last day of validity; the delegation is still in force on that day.
+        /// </summary>
         public DateTime? ValidTo
         {
             get
             {
+                // The stored string is parsed even when it is blank, so use IsOpenEnded to find out
+                // whether there is a last day at all.
                 return Helper.StringToDate(m_hwDelegation.ValidTo);
             }
 
@@ -158,6 +176,58 @@
                 // and a null date is handed to that helper as is.
                 m_hwDelegation.ValidTo = Helper.DateNUllToString(value);
             }
+        }
+
+        /// <summary>
+        /// True when the record has no last day.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return !ReadBound(m_hwDelegation.ValidTo).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the delegation is upcoming, in force or expired on the given day. The time
+        /// of day is ignored.
+        /// </summary>
+        public PeriodState GetStateOn(DateTime day)
+        {
+            // Comparing with a missing bound gives false, so an open side never rules a day out.
+            if (day.Date < ReadBound(m_hwDelegation.ValidFrom))
+            {
+                return PeriodState.NotStarted;
+            }
+
+            if (day.Date > ReadBound(m_hwDelegation.ValidTo))
+            {
+                return PeriodState.Expired;
+            }
+
+            return PeriodState.InForce;
+        }
+
+        public bool IsInForceOn(DateTime day)
+        {
+            return GetStateOn(day) == PeriodState.InForce;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. Only the dates are compared, not the
+        /// unit or the legal relationship.
+        /// </summary>
+        public bool Overlaps(Delegation other)
+        {
+            if (other == null)
+            {
+                throw new BLLException("Delegation 'other' is null in Overlaps parameter!");
+            }
+
+            bool endsBefore = ReadBound(m_hwDelegation.ValidTo) < ReadBound(other.m_hwDelegation.ValidFrom);
+            bool startsAfter = ReadBound(m_hwDelegation.ValidFrom) > ReadBound(other.m_hwDelegation.ValidTo);
+            return !endsBefore && !startsAfter;
         }
         public int ModUserId 
         {
@@ -201,6 +271,17 @@
             }
         }
 
+        public string DisplayPeriod
+        {
+            get
+            {
+                // A missing bound leaves its side of the dash empty.
+                string first = ReadBound(m_hwDelegation.ValidFrom).HasValue ? DisplayValidFrom : string.Empty;
+                string last = IsOpenEnded ? string.Empty : DisplayValidTo;
+                return string.Format("{0} - {1}", first, last).Trim();
+            }
+        }
+
         public string DisplayEgyseg
         {
             get
@@ -224,9 +305,12 @@
         /// </summary>
         /// <param name="session"></param>
         /// <param name="loggedUserID"></param>
-        /// <exception cref="BLLException"></exception>
+        /// <exception cref="BLLException">The last day of validity is before the first.</exception>
         public void Save(ISession session, int loggedUserID)
         {
+            // Checked first, so a refused record keeps its earlier audit fields.
+            CheckPeriod(ReadBound(m_hwDelegation.ValidFrom), ReadBound(m_hwDelegation.ValidTo));
+
             // These audit fields are written just before saving, so values set earlier through
             // ModUserId, ModDate or ModTime are overwritten. DateTime.Now is read twice, once for
             // the date and once for the time.
@@ -243,6 +327,48 @@
             // they were.
             PortalRightsManager.DeleteDelegation(session, m_hwDelegation);
         }
+
+        /// <summary>
+        /// Makes the given day the last day of validity and saves the record. It can only shorten
+        /// the period, never extend it.
+        /// </summary>
+        /// <exception cref="BLLException">The day is after the present last day or before the first.</exception>
+        public void EndOn(ISession session, int loggedUserID, DateTime lastDay)
+        {
+            // Both checks run before ValidTo is set, so a refused call leaves the record untouched.
+            if (lastDay.Date > ReadBound(m_hwDelegation.ValidTo))
+            {
+                throw new BLLException("Delegation already ends before 'lastDay'!");
+            }
+            CheckPeriod(ReadBound(m_hwDelegation.ValidFrom), lastDay.Date);
+
+            ValidTo = lastDay.Date;
+            Save(session, loggedUserID);
+        }
+
+        /// <summary>
+        /// Reads a stored validity date as a whole day, or null when the record has none.
+        /// </summary>
+        private static DateTime? ReadBound(string stored)
+        {
+            if (stored == null || stored.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The smallest date is no real validity day, so it also counts as a missing bound.
+            DateTime day = Helper.StringToDate(stored).Date;
+            return day == DateTime.MinValue ? (DateTime?)null : day;
+        }
+
+        private static void CheckPeriod(DateTime? first, DateTime? last)
+        {
+            // With either bound missing the comparison is false and the period is accepted.
+            if (last < first)
+            {
+                throw new BLLException("Delegation 'ValidTo' is earlier than 'ValidFrom'!");
+            }
+        }
     }
 
     #endregion
